Changing the sort order or reloading while an older request is still running can let that older result disturb the new list: a late quiet refresh can patch in rows from the previous sort, and a late failure can show an error that belongs to the abandoned load. Only results for the current list should take effect.

A quiet refresh asks for page one under whatever `_sort` holds at that moment, then waits. Afterwards it only checks `_isLoading` and `response.Locked`. That catches a reload still running, but not one that started and finished during the wait: by then `_isLoading` is false again, so the old answer is accepted, marked as fresh and used as the incoming first page. The failure path for page loads has a related gap. It compares `generation` with `_generation` only to decide whether `_page` steps back; hiding `LoadingMore`, stopping the spinner and reporting the error happen whichever generation the call belongs to.

Take a quiet refresh that starts with `_sort` at "votes" and `_generation` at 4. The user picks another sort, the reload moves the counter to 5 and completes first. Today the late "votes" response finds `_isLoading` false and passes the check, so rows from the wrong order go into the new list. With the generation captured before the call, 4 against 5 does not match and the response is dropped before `_fresh.MarkLoaded()`. Likewise, if a page load from generation 4 fails once the counter is 5, it currently leaves `_page` alone but still stops the spinner and goes on to report. With the comparison placed first, it does nothing visible.

I reuse the generation counter because it already expresses exactly this question. Comparing `_sort` before and after would miss a reload under the same sort, and would be fooled by a user switching away and back. In the quiet refresh I keep the `_isLoading` test, since an ordinary page load can be in flight without the generation having moved. In the failure path the early return still runs the `finally` block, whose own comparison leaves `_isLoading` to the newer call, and `_page--` then needs only the `!first` condition.

Leaving the loading indicator alone for a stale failure is deliberate, because it may by then belong to a newer page load, which probably clears it when it ends. A test should hold back a quiet response until a reload under another sort has completed and assert that the rows are untouched, then do the same with a page load that fails late and assert that no error appears. It should also confirm that a current failure still steps `_page` back and reports.

@@ -85,11 +85,16 @@
         // A quiet refresh only patches an existing list; with no rows, or with a page load in
         // flight, it does nothing.
         if (!_loadedOnce || _isLoading || _rows.Count == 0) return;
+        // Captured so a reload that both starts and finishes during the await is noticed too.
+        var generation = _generation;
         RequestsResponse response;
         try { response = await App.Api.GetRequestsAsync(_sort, 1).ConfigureAwait(true); }
         catch (ApiException) { return; /* sessiz: bir sonraki yenilemede yeniden dener */ }
-        // Rechecked after the await because a reload may have started meanwhile; locked responses
-        // are left to LoadPageAsync, which owns the lock panel.
+        // A reload during the await may have switched the sort, so this response can describe a
+        // list that is no longer shown.
+        if (generation != _generation) return;
+        // Rechecked after the await because a page load may have started meanwhile; locked
+        // responses are left to LoadPageAsync, which owns the lock panel.
         if (_isLoading || response.Locked) return;
         _fresh.MarkLoaded();
         var incoming = response.Requests;
@@ -174,8 +179,11 @@
         }
         catch (ApiException ex)
         {
+            // A failure from before a reload says nothing about the current list; the error panel,
+            // the notice and the spinner belong to the newer call.
+            if (generation != _generation) return;
             // The failed page is asked for again at the next scroll.
-            if (!first && generation == _generation) _page--;
+            if (!first) _page--;
             LoadingMore.Visibility = Visibility.Collapsed;
             Motion.StopSpin(MoreSpinner);
             // With nothing listed, the full error state with retry replaces the list; otherwise
